The bike can only be steered by tilting the device. Both the per-frame lean and animation logic and the sideways movement read the accelerometer directly. In the editor or on a desktop build the accelerometer reads zero, so the bike cannot be steered or leaned there at all. That makes it hard to play-test lane changes, near misses and lean animations without a phone.

I want an opt-in way to steer from a keyboard or joystick axis instead, with an adjustable strength. It must be off by default so device builds behave exactly as today.

Steering input enters the controller in two places, and both read `Input.acceleration.x` directly. In `Update`, while the rider is still on the bike, the value is stored in `acceleration`. It then drives the visual roll: `currentAngle` is `acceleration * maxAngle`, and `zRot` is lerped 30% of the way toward it. The same value feeds the lean animation state machine with its ±0.1 dead zone. In `FixedUpdate` the bike shifts sideways by twice the tilt once it leaves ±0.01, and only if x plus the tilt stays inside ±8. That second method reads the accelerometer up to four times per branch.

On hardware without an accelerometer, `Input.acceleration.x` simply stays at 0. Every one of those checks then fails, so the bike runs straight down the middle forever.

I want a single place that answers "how much is the player steering right now". Both `Update` and `FixedUpdate` should go through it. A small private `ReadTilt()` does this. When the new public `keyboardSteering` flag is off, it returns `Input.acceleration.x` unchanged. When the flag is on, it returns the value of a named input axis, clamped to -1..1 and multiplied by `keyboardTiltScale`. The axis name lives in a public `steeringAxis` string that defaults to "Horizontal", so arrow keys, A/D and a gamepad stick all work through Unity's input manager without extra code.

I scale the axis rather than feeding it raw because a full key press gives 1.0. In this code 1.0 means a device tilted all the way over. It would roll the bike by the full `maxAngle` and move it 2 units per physics step. A default scale of 0.5 makes a full press act like a firm half tilt, and it stays adjustable in the inspector. The clamp guards against axes such as mouse deltas that can exceed ±1. Without it, the ±8 check, which only adds the tilt once while the move adds it twice, could overshoot further than it can today.

I considered detecting a missing accelerometer at startup and switching automatically. I prefer a plain opt-in flag. Reading an axis name that does not exist in the project's input settings throws, and I do not want device builds or existing scene setups to start depending on input manager configuration. Scenes that build the controller in code set `rigidbodies`, `nitroRef`, `animationsName` and `maxAngle` and nothing else, so they get the old behaviour untouched. All three new fields have defaults and no existing member changes name.

In `FixedUpdate` I read the input once into a local `tilt` at the top of the guarded block and use it everywhere `Input.acceleration.x` appeared, including the two writes to `output`. Reading once per fixed step also means the range check and the move always see the same value. The boost and non-boost branches are identical today, and I leave that duplication alone because it is not part of this job. The comment above the method still holds word for word, since it speaks of "tilt" rather than the accelerometer.

Take a worked example with `maxAngle` at 30, the start x of 1.424186 and the right arrow held fully. Today in the editor the input is 0: `currentAngle` stays 0, neither lean branch fires, and x stays at 1.424186. With `keyboardSteering` on, `tilt` is 0.5. The check 1.424186 + 0.5 < 8 passes, so x becomes 2.424186 after one fixed step. In `Update`, `currentAngle` is 15 degrees and `zRot` moves 30% of the way there, to 4.5 on the first frame. Because 0.5 exceeds 0.1, the right lean-in plays with its hold queued. When the key is released, the axis eases back to 0 under the input manager's gravity setting. Once it is at or below 0.1, the lean-out plays, just as when a player levels the phone. With the flag off, every one of these numbers comes from the accelerometer exactly as before.

The dead zones interact sensibly with the scale. Any scale above 0.2 still clears the ±0.1 animation threshold at full press, and any scale above 0.02 clears the ±0.01 movement threshold. A scale of 0 effectively disables steering, which I leave as the user's choice rather than validating it.

Beyond the helper and the two call sites, the class summary needs a word. It currently describes the controller as tilt steering only, so I note the optional axis there. I also put the rationale next to the new fields, so nobody flips the default thinking it is an oversight.

A test should pin down three things. A freshly added controller has `keyboardSteering` false, so device behaviour is the default. With the flag on, a full axis value maps to exactly `keyboardTiltScale`: 0.5 by default, giving a 1.0 sideways step from a centred position. Movement still stops at the ±8 check, for example from x 7.6 a tilt of 0.5 is refused because 8.1 is not below 8. The lean-animation thresholds should also behave the same for axis input as for accelerometer input at equal values.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the bike: tilt steering, ride animations, crash into ragdoll (jumps_from_bike) and
+/// Drives the bike: tilt steering (or an input axis when keyboardSteering is set), ride
+/// animations, crash into ragdoll (jumps_from_bike) and
 /// revival (restore_to_bike). Its static flags are also set by NitroScript.
 /// </summary>
 public class ControllerScript : MonoBehaviour {
@@ -49,6 +50,12 @@
 	public string[] animationsName;
 	public Transform myTransformation;
 	public float maxAngle;
+	// Steering source. Off by default so devices keep using the accelerometer; turn it on to
+	// drive in the editor or on desktop, where Input.acceleration stays at zero. The axis value
+	// (-1..1) is multiplied by keyboardTiltScale, so 0.5 makes a full press act like half a tilt.
+	public bool keyboardSteering = false;
+	public string steeringAxis = "Horizontal";
+	public float keyboardTiltScale = 0.5f;
 	private float currentAngle, zRot;
 	private int randomAnim;
 	private bool bDrive_act_1, bDrive_act_2, bNitro, bWheelie, bRide, tiltLeft, tiltRight;
@@ -270,6 +277,19 @@
 		charMaterial.shader = s;
 	}
 	
+	/// <summary>
+	/// Sideways steering input in the same units as Input.acceleration.x. With keyboardSteering
+	/// set, steeringAxis is read instead, clamped to -1..1 and scaled by keyboardTiltScale.
+	/// </summary>
+	float ReadTilt()
+	{
+		if(keyboardSteering)
+		{
+			return Mathf.Clamp(Input.GetAxis(steeringAxis), -1f, 1f) * keyboardTiltScale;
+		}
+		return Input.acceleration.x;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -391,7 +411,7 @@
 			{	
 				// E.g. tilt 0.5 with maxAngle 30 gives 15 degrees. The lerp covers 30% of the
 				// remaining gap each frame.
-				acceleration = Input.acceleration.x;
+				acceleration = ReadTilt();
 				currentAngle = acceleration * maxAngle;
 				if(CameraHandler.moveCamera == false)
 				{
@@ -523,34 +543,35 @@
 		// once, so x 7.5 with tilt 0.4 passes (7.9) and ends at 8.3.
 		if(defines.stopGame == true && defines.speed != 0 && CameraHandler.moveCamera == false)
 		{	
-			if(Input.acceleration.x > 0.01f)
-			{
-				if(myTransform.position.x + Input.acceleration.x < 8.0f)
+			float tilt = ReadTilt();
+			if(tilt > 0.01f)
+			{
+				if(myTransform.position.x + tilt < 8.0f)
 				{
 					if(defines.isBoostActive && !defines.stability)
 					{
-						myTransform.position = new Vector3(myTransform.position.x + 2.0f * Input.acceleration.x, myTransform.position.y, myTransform.position.z);	
+						myTransform.position = new Vector3(myTransform.position.x + 2.0f * tilt, myTransform.position.y, myTransform.position.z);	
 					}
 					else
 					{
-						myTransform.position = new Vector3(myTransform.position.x + 2.0f * Input.acceleration.x, myTransform.position.y, myTransform.position.z);
-					}
-					output = Input.acceleration.x;
-				}
-			}
-			if(Input.acceleration.x < -0.01f)
-			{
-				if(myTransform.position.x + Input.acceleration.x > -8.0f)
+						myTransform.position = new Vector3(myTransform.position.x + 2.0f * tilt, myTransform.position.y, myTransform.position.z);
+					}
+					output = tilt;
+				}
+			}
+			if(tilt < -0.01f)
+			{
+				if(myTransform.position.x + tilt > -8.0f)
 				{
 					if(defines.isBoostActive && !defines.stability)
 					{
-						myTransform.position = new Vector3(myTransform.position.x + 2.0f * Input.acceleration.x, myTransform.position.y, myTransform.position.z);	
+						myTransform.position = new Vector3(myTransform.position.x + 2.0f * tilt, myTransform.position.y, myTransform.position.z);	
 					}
 					else
 					{
-						myTransform.position = new Vector3(myTransform.position.x + 2.0f * Input.acceleration.x,myTransform.position.y, myTransform.position.z);
-					}
-					output = Input.acceleration.x;
+						myTransform.position = new Vector3(myTransform.position.x + 2.0f * tilt,myTransform.position.y, myTransform.position.z);
+					}
+					output = tilt;
 				}
 			}
 		}
